When a user drags the handle on the right edge of an output or state indicator field, nothing on the canvas says how long the field has become. The length in columns is only worked out on release, so hitting a given length means counting by eye, letting go, checking and trying again. While the handle is held, show the length in columns next to the field, starting with the current length on press and following the drag. The number shown must be the one that release applies, and it must disappear when the drag ends. Resizing itself should behave as it does today.

The resize handle is a single `Thumb` named `mRight`, and the only thing wired to it is `DragDelta`, which runs `HandleRight`. That handler assigns a new `Width` to the field and stops there. The number that matters to the user, the count of columns, is first computed on mouse up, where `ActualWidth` is divided by `mGridWidth`, rounded and sent as a `Length` command. Until the button is released the user sees a box changing size and no figure at all.

The need therefore comes from when the conversion happens, not from a wrong result. With `mGridWidth` at 8 and a field dragged to 48 pixels, the present code shows only a wider field, and the 6 turns up as the new `Length` after release. If 7 was wanted, the user has to start a second drag and issues a second command. With the readout, pressing the handle on a 40 pixel field shows "5 columns", reaching 48 shows "6 columns", and release still sends 6.

The natural home for the readout is the adorner itself. It already owns a `VisualCollection`, already arranges its own child over the field, and knows the column width. The property panel would be an alternative, but it probably reflects the model's `Length`, which does not change until the command runs. Sending a `Length` command on every drag step would update the panel too, but it would fill the undo history with intermediate lengths. A small `TextBlock` in the adorner touches neither the model nor the controller.

The readout is only worth having if it agrees with what release does. The rounding expression already stands twice, once for `OutputAlpha` and once for `StateIndicator`, and writing it a third time for the label would invite the three to drift apart. I move it into `GetColumnCount` and let both release branches and the label call it. The arithmetic is untouched: 51 pixels on an 8 pixel grid is 6.375 and still becomes 6.

There is one trap in reading the width during a drag. `HandleRight` sets `Width`, but `ActualWidth` only follows at the next layout pass, so reading `ActualWidth` there would leave the label one step behind. Reading `Width` alone is not right either, because layout honours `MaxWidth`, and release works from the laid-out width. I pass the smaller of `Width` and `MaxWidth`. If `Width` is 408 and `MaxWidth` is 400 on an 8 pixel grid, the label says 50, which matches release, instead of 51.

The lower bound works out the same way. The width never falls below the thumb's desired size, and the thumb is built 10 pixels wide, so on an 8 pixel grid the narrowest field gives 1.25, rounded to 1. The label reads "1 column" there, and the singular deserves its own text because it is a length people will really reach. On a narrower grid the same minimum can round to more than one column, and then the label tells the truth about that as well, since it uses the same conversion.

For showing and hiding I use the thumb's own events. `DragStarted` fires on press, before any movement, which lets the user read the present length without changing it; at that moment no new width is pending, so `ActualWidth` is the correct source. `DragCompleted` hides the label. I prefer it to hiding in the mouse up override because the thumb also raises it when a drag is cancelled or the mouse capture is lost, so the label cannot be left hanging over the page.

Measuring needs care. The base `Adorner` measures its children within the size of the adorned element, so on a field of one or two columns the text would be cut off. I override `MeasureOverride`, let the base do its work, then measure the label again without a limit. I return the base size unchanged, because `ArrangeOverride` positions the thumb from `this.DesiredSize`; if the label were allowed to enlarge the adorner, the handle would shift. An adorner does not clip its children to its own bounds, so a label outside the field is still drawn.

For placement I want the field's text and the handle to stay readable, so the label goes directly below the field with its right end at the field's right edge. A 96 by 16 field with a 60 by 18 label puts the label at x = 36, y = 16. A 48 pixel field would give x = -12, so I clamp to 0 and let the label start at the field's left edge. Right alignment also keeps it from running past the right side of the page in the usual case; only a field shorter than the label, sitting at the very edge, can still overhang.

A field on the bottom row has no room below it. I translate the label's would-be bottom edge into the parent's coordinates and, when it lies past `ActualHeight`, place the label above the field at minus its own height. In a 400 pixel high parent, a field at y = 384 with height 16 would need 418 with an 18 pixel label, so it goes above; the same field at y = 100 needs 134 and keeps it below. Since this depends on where the field is and not only on its size, showing the label also calls `InvalidateArrange`, so that a field moved since the last layout is placed correctly.

The label must not interfere with the mouse. It lies close to the handle and over whatever is drawn beneath, so `IsHitTestVisible` is false. It starts as `Visibility.Hidden`, which means that selecting a field looks exactly as it does now until the handle is pressed.

A grid width of zero or less has no meaningful column count, and `GridWidth` is assigned after construction, so the adorner does exist briefly without one. `ShowLength` returns early in that case and the label stays hidden. I leave the release calculation alone there, because what a resize should mean without a grid is a separate question and this feature does not need to answer it.

Little else has to follow. `VisualChildrenCount` and `GetVisualChild` already go through the collection, so a second child works without touching them, but the comment saying the thumb is the only child ever added becomes false and has to be corrected. The constructor's signature and `GridWidth` stay as they are, so whatever creates the adorner goes on working. Selection through `AddItem` and `AddItems`, which the canvas and its manager rely on, is not involved.

A test should pin the agreement between label and command: for a given grid width and several final widths, including one beyond `MaxWidth` and one at the thumb's minimum, the number in the label equals the `Length` that release issues. It should also check that the label is visible after `DragStarted`, hidden after `DragCompleted` whether or not the drag was cancelled, and that the thumb's arranged position is the same with the label shown and hidden. By hand, I would try a field on the bottom row and one that is a single column long.

@@ -77,6 +77,10 @@
         // Resizing adorner uses Thumbs for visual elements.  
         // The Thumbs have built-in mouse input handling.
         Thumb mRight;
+        /// <summary>
+        /// Shows the length of the field in columns while the thumb is held; hidden otherwise.
+        /// </summary>
+        TextBlock mLengthLabel;
         
         // To store and manage the adorner's visual children.
         private VisualCollection mVisualChildren;
@@ -111,9 +115,12 @@
             // Call a helper method to initialize the Thumbs
             // that will act as the adorner's visual children.
             BuildAdornerCorner(ref mRight, Cursors.SizeWE);
+            BuildLengthLabel();
 
             // Add handlers for resizing.
+            mRight.DragStarted += new DragStartedEventHandler(HandleRightStarted);
             mRight.DragDelta += new DragDeltaEventHandler(HandleRight);
+            mRight.DragCompleted += new DragCompletedEventHandler(HandleRightCompleted);
         }
 
         /// <summary>
@@ -142,6 +149,52 @@
             {
                 adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
             }
+
+            // ActualWidth only follows at the next layout pass, which also applies MaxWidth, so the
+            // width the element is going to get is worked out here.
+            ShowLength(Math.Min(adornedElement.Width, adornedElement.MaxWidth));
+        }
+
+        /// <summary>
+        /// Runs when the right thumb is pressed, before any movement, and shows the current length.
+        /// </summary>
+        private void HandleRightStarted(object sender, DragStartedEventArgs args)
+        {
+            FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
+            if (adornedElement == null) return;
+
+            ShowLength(adornedElement.ActualWidth);
+        }
+
+        /// <summary>
+        /// Runs when the drag ends, also when it is cancelled or the mouse capture is lost.
+        /// </summary>
+        private void HandleRightCompleted(object sender, DragCompletedEventArgs args)
+        {
+            mLengthLabel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>Shows the number of columns that given width stands for</summary>
+        void ShowLength(double width)
+        {
+            // Without a grid there is no column count to show.
+            if (mGridWidth <= 0) return;
+
+            int columns = GetColumnCount(width);
+            mLengthLabel.Text = columns == 1 ? "1 column" : columns + " columns";
+            mLengthLabel.Visibility = Visibility.Visible;
+            // The label's place depends on where the field is, which may have changed since the
+            // last layout pass.
+            InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Returns the number of columns for given width. Example: 48 with GridWidth 8 gives 6
+        /// columns; 51 gives 6.375, rounded to 6.
+        /// </summary>
+        int GetColumnCount(double width)
+        {
+            return (int)Math.Round(width / mGridWidth);
         }
 
         /// <summary>
@@ -173,9 +226,8 @@
                     }
 
                     OutputAlpha oa = (OutputAlpha)adornedElement.Tag;
-                    // Example: ActualWidth 48 with GridWidth 8 gives 6 columns; 51 gives 6.375,
-                    // rounded to 6.
-                    int newColumns = (int)Math.Round(adornedElement.ActualWidth / mGridWidth);
+                    // Same conversion as for the length label, so the label shows what is applied.
+                    int newColumns = GetColumnCount(adornedElement.ActualWidth);
                     // Length is changed by a command issued through the controller rather than set
                     // directly, which keeps the change within its undo/redo handling; the property
                     // is named by a string.
@@ -193,7 +245,7 @@
                     }
 
                     StateIndicator si = (StateIndicator)adornedElement.Tag;
-                    int newColumns = (int)Math.Round(adornedElement.ActualWidth / mGridWidth);
+                    int newColumns = GetColumnCount(adornedElement.ActualWidth);
                     mController.Command = UpdatePropertyCommandFactory.CreateCommand<int>(si, "Length", newColumns);
                     mController.ExecuteCommand();
                 }
@@ -214,7 +266,48 @@
             mRight.Arrange(new Rect(desiredWidth - adornerWidth / 2,
                 0, adornerWidth, adornerHeight));
 
+            mLengthLabel.Arrange(GetLengthLabelRect(desiredWidth, adornerHeight));
+
             return finalSize;
+        }
+
+        /// <summary>
+        /// The base class measures the children within the size of the adorned element, which would
+        /// cut the label off on short fields, so the label is measured again without a limit. The
+        /// base size is returned unchanged because ArrangeOverride places the thumb by it.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Size size = base.MeasureOverride(constraint);
+            mLengthLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the place of the length label: below the field, ending at its right edge.
+        /// Example: a field of 96 by 16 and a label of 60 by 18 give (36,16,60,18).
+        /// </summary>
+        Rect GetLengthLabelRect(double fieldWidth, double fieldHeight)
+        {
+            Size labelSize = mLengthLabel.DesiredSize;
+            // A label wider than the field starts at the field's left edge instead.
+            double x = Math.Max(0, fieldWidth - labelSize.Width);
+            double y = fieldHeight;
+
+            // Moves the label above the field when it would pass the bottom of the parent.
+            FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
+            FrameworkElement parent = adornedElement != null ? adornedElement.Parent as FrameworkElement : null;
+            if (parent != null)
+            {
+                Point labelBottom = adornedElement.TranslatePoint(
+                    new Point(0, fieldHeight + labelSize.Height), parent);
+                if (labelBottom.Y > parent.ActualHeight)
+                {
+                    y = -labelSize.Height;
+                }
+            }
+
+            return new Rect(x, y, labelSize.Width, labelSize.Height);
         }
 
         // Helper method to instantiate the corner Thumbs, set the Cursor property, 
@@ -237,6 +330,21 @@
             mVisualChildren.Add(cornerThumb);
         }
 
+        // Helper method to create the label that shows the length during a resize and add it to
+        // the visual tree.
+        void BuildLengthLabel()
+        {
+            mLengthLabel = new TextBlock();
+            mLengthLabel.Background = new SolidColorBrush(Colors.LightYellow);
+            mLengthLabel.Foreground = new SolidColorBrush(Colors.Black);
+            mLengthLabel.Padding = new Thickness(4, 1, 4, 1);
+            // The label only informs; the mouse acts on whatever lies beneath it.
+            mLengthLabel.IsHitTestVisible = false;
+            mLengthLabel.Visibility = Visibility.Hidden;
+
+            mVisualChildren.Add(mLengthLabel);
+        }
+
         // This method ensures that the Widths and Heights are initialized.  
         // Sizing to content produces Width and Height values of Double.NaN.  
         // Because this Adorner explicitly resizes, the Width and Height need to be 
@@ -264,7 +372,7 @@
         // the adorner's visual collection.
         protected override int VisualChildrenCount { get { return mVisualChildren.Count; } }
         /// <summary>
-        /// Index 0 is the right thumb, the only child ever added.
+        /// Index 0 is the right thumb and index 1 the length label, in the order they are built.
         /// </summary>
         protected override Visual GetVisualChild(int index) { return mVisualChildren[index]; }
 
